Stepping through the tree with the previous/next drone or shape actions misbehaves when nothing in that branch is selected. "Next" skips the first row and lands on the second, and "previous" does nothing. Worse, if the branch has no rows at all, for example a design with no shapes, the step fails on an index error instead of quietly doing nothing.

With no current selection, "next" should select the first row of the branch and "previous" the last. An empty branch should be a harmless no-op. Stepping from a selected row should behave exactly as it does today.

Today SelectPreDroneItem, SelectNextDroneItem, SelectPreShapeItem and SelectNextShapeItem all follow the same path. They resolve a starting TreeViewItem through GetSelectedDroneItem or GetSelectedShapeItem, then hand it to SelectPreItem or SelectNextItem. Those helpers ask GetPreItem or GetNextItem for a sibling and, if it differs from the start row, pass its drone or shape ID to the pick controller.

The weak spot is the start-row lookup. When the given ID has no row in the dictionary, both lookups fall back to TreeItemList[0] of the home row's child tree. The comment there says the ID defaults to -1 when nothing is selected, so this fallback is the normal path whenever the user presses next or previous without a selection.

That fallback causes two separate problems. The first is that a missing selection is treated as if the first row were selected. Say the drone branch holds rows A, B and C and the ID is -1. GetSelectedDroneItem returns A, so next computes index 1 and selects B. A user who has selected nothing and presses next skips A entirely. Previous from the same state computes index -1, gets A back from GetPreItem, and does nothing.

The second problem is worse. TreeItemList[0] assumes the list has at least one row. The doc comment even says so: "the drone list must have at least one row". A design with no shapes is perfectly ordinary; LoadShapeItems has a dedicated branch for zero shapes. In that case SelectNextShapeItem(-1) indexes into an empty list and probably throws an index-out-of-range exception. The same happens for drones once the last drone has been removed.

Both problems come from the same cause. The lookup invents a start row instead of reporting that there is none. So I want GetSelectedDroneItem and GetSelectedShapeItem to return null when the ID has no row. The decision about where to start then moves to the step helpers, which know which direction they are moving.

The alternative the existing code suggests is to keep the fallback and only guard the index with a count check. That would stop the crash but keep the skipped first row. It would also leave previous dead whenever nothing is selected. I'd rather fix the meaning than paper over the symptom.

For the no-selection case the natural rule is direction-aware. Next starts at the top, so it selects the first child of the home row. Previous starts from the bottom, so it selects the last child. That gives both keys a useful effect from an empty selection, and neither one skips a row.

To support this, SelectPreItem and SelectNextItem take the home row's TreeViewItem as a second argument. When the start row is null, they ask a small helper for the first or last child of that home row. Otherwise they keep today's behavior exactly. They call GetPreItem or GetNextItem and return early when the sibling is the row itself, as on the first or last row.

The child helpers return null when ChildItemCount is zero or less. Otherwise they index TreeItemList at 0 or at ChildItemCount minus 1. ChildItemCount is already what GetNextItem uses as its upper bound, so the two stay consistent.

The component lookup and the pick-controller call are currently duplicated in SelectPreItem and SelectNextItem. Both paths now need them once more for the null start row. I'll fold them into one private helper that takes a TreeViewItem and returns early on null, which is where the empty-branch case becomes a no-op. The helper tries DroneItem first and ShapeItem second, calling SingleSelectDrone or SingleSelectShape with true, the same calls and argument the current code makes. So what the pick controller receives for a given row does not change.

The four public methods keep their signatures, which matters because the design's UI controller calls each of them with a single ID. Each one now passes its branch's home row: _droneHomeItem.TreeViewItem for drones and _shapeHomeItem.TreeViewItem for shapes. Both fields are set on open and kept after recycle, so they are available whenever the form is open.

Several comments become false and need rewording. These are the doc comment on GetSelectedDroneItem that describes the first-row fallback, the matching shape one, the note on the public SelectPreDroneItem about starting from the first drone row, and the Chinese comments in the fallback branch. The SelectPreItem summary also gains a sentence about the no-selection and empty cases.

A few edge cases behave like this under the new code. A stale ID whose row was already removed with RemoveDrone or RemoveShape is no longer in the dictionary. It is treated as "nothing selected", which is the sensible reading. A branch with exactly one row gives that row for both first and last, so either key selects it. Once it is selected, stepping in either direction returns the row itself and nothing happens, as today.

Here is one worked example. Take shapes S1 and S2 with nothing selected (ID -1). Previous used to do nothing; it now selects S2. Next used to select S2; it now selects S1. With no shapes at all, both calls used to fail on TreeItemList[0] and now simply return. From a selected S1, next still selects S2 and previous still does nothing, because those paths are untouched.

A test should cover the four cases for one branch: empty with no selection (no pick-controller call for either direction), populated with no selection (first row for next, last for previous), and a selected middle row (its neighbours, unchanged). The drone branch should also get a check that rows are taken in the sorted DroneNumber order that ResetSiblingIndex establishes. The first and last children are read from the same list it sorts, so lowest and highest number are what should come back.

@@ -484,9 +484,8 @@
         }
 
         /// <summary>
-        /// Falls back to the first drone row when the ID has no row, so the drone list must have at
-        /// least one row; with nothing selected, next then selects the second row and previous does
-        /// nothing.
+        /// Returns null when the ID has no row, for example with nothing selected (the default -1)
+        /// or an empty drone list; the step helpers then choose the first or last row themselves.
         /// </summary>
         private TreeViewItem GetSelectedDroneItem(int droneID)
         {
@@ -495,12 +494,12 @@
                 return droneItem.TreeViewItem;
             }
 
-            // 这两种情况默认都是-1，无选中情况下就是home界面的Text组件设置光标居中
-            return _droneHomeItem.TreeViewItem.ChildTree.TreeItemList[0];
-        }
-
-        /// <summary>
-        /// Same fallback for shapes: the first shape row, which must exist.
+            // 默认是-1，无选中时返回null，由上一个/下一个的逻辑决定从首行还是末行开始
+            return null;
+        }
+
+        /// <summary>
+        /// Same for shapes: null when the ID has no row, including when the shape list is empty.
         /// </summary>
         private TreeViewItem GetSelectedShapeItem(int shapeID)
         {
@@ -509,45 +508,69 @@
                 return shapeItem.TreeViewItem;
             }
 
-            // 这两种情况默认都是-1，无选中情况下就是home界面的Text组件设置光标居中
-            return _shapeHomeItem.TreeViewItem.ChildTree.TreeItemList[0];
+            // 默认是-1，无选中时返回null，由上一个/下一个的逻辑决定从首行还是末行开始
+            return null;
         }
 
         /// <summary>
         /// Moves the selection to the sibling above through the pick controller; when GetPreItem
-        /// returns the same row, as on the first row, nothing happens.
-        /// </summary>
-        private void SelectPreItem(TreeViewItem treeViewItem)
-        {
+        /// returns the same row, as on the first row, nothing happens. With no selected row the
+        /// last row under the home row is selected, and an empty branch does nothing.
+        /// </summary>
+        private void SelectPreItem(TreeViewItem treeViewItem, TreeViewItem homeItem)
+        {
+            if (treeViewItem == null)
+            {
+                SelectItem(GetLastChildItem(homeItem));
+                return;
+            }
+
             var preItem = GetPreItem(treeViewItem);
             if (preItem == treeViewItem)
             {
                 return;
             }
 
-            if (preItem.TryGetComponent<DroneItem>(out var droneItem))
-            {
-                _pickController.SingleSelectDrone(droneItem.DroneID, true);
-            }
-            else if (preItem.TryGetComponent<ShapeItem>(out var shapeItem))
-            {
-                _pickController.SingleSelectShape(shapeItem.ShapeID, true);
-            }
-        }
-
-        private void SelectNextItem(TreeViewItem treeViewItem)
-        {
+            SelectItem(preItem);
+        }
+
+        /// <summary>
+        /// With no selected row the first row under the home row is selected, so next never skips
+        /// it; an empty branch does nothing.
+        /// </summary>
+        private void SelectNextItem(TreeViewItem treeViewItem, TreeViewItem homeItem)
+        {
+            if (treeViewItem == null)
+            {
+                SelectItem(GetFirstChildItem(homeItem));
+                return;
+            }
+
             var nextItem = GetNextItem(treeViewItem);
             if (nextItem == treeViewItem)
             {
                 return;
             }
 
-            if (nextItem.TryGetComponent<DroneItem>(out var droneItem))
+            SelectItem(nextItem);
+        }
+
+        /// <summary>
+        /// Sends a drone or shape row to the pick controller as the single selection; null does
+        /// nothing.
+        /// </summary>
+        private void SelectItem(TreeViewItem treeViewItem)
+        {
+            if (treeViewItem == null)
+            {
+                return;
+            }
+
+            if (treeViewItem.TryGetComponent<DroneItem>(out var droneItem))
             {
                 _pickController.SingleSelectDrone(droneItem.DroneID, true);
             }
-            else if (nextItem.TryGetComponent<ShapeItem>(out var shapeItem))
+            else if (treeViewItem.TryGetComponent<ShapeItem>(out var shapeItem))
             {
                 _pickController.SingleSelectShape(shapeItem.ShapeID, true);
             }
@@ -583,6 +606,32 @@
             }
 
             return treeViewItem;
+        }
+
+        /// <summary>
+        /// Returns the first child row under a home row, or null when it has no children.
+        /// </summary>
+        private static TreeViewItem GetFirstChildItem(TreeViewItem homeItem)
+        {
+            if (homeItem.ChildItemCount <= 0)
+            {
+                return null;
+            }
+
+            return homeItem.ChildTree.TreeItemList[0];
+        }
+
+        /// <summary>
+        /// Returns the last child row under a home row, or null when it has no children.
+        /// </summary>
+        private static TreeViewItem GetLastChildItem(TreeViewItem homeItem)
+        {
+            if (homeItem.ChildItemCount <= 0)
+            {
+                return null;
+            }
+
+            return homeItem.ChildTree.TreeItemList[homeItem.ChildItemCount - 1];
         }
 
         /// <summary>
@@ -934,27 +983,27 @@
         }
 
         /// <summary>
-        /// Starts from the row of the given ID, or the first drone row when there is none, and
-        /// selects the sibling above it.
+        /// Starts from the row of the given ID and selects the sibling above it; when the ID has no
+        /// row the last drone row is selected, and an empty drone list does nothing.
         /// </summary>
         public void SelectPreDroneItem(int droneID)
         {
-            SelectPreItem(GetSelectedDroneItem(droneID));
+            SelectPreItem(GetSelectedDroneItem(droneID), _droneHomeItem.TreeViewItem);
         }
 
         public void SelectNextDroneItem(int droneID)
         {
-            SelectNextItem(GetSelectedDroneItem(droneID));
+            SelectNextItem(GetSelectedDroneItem(droneID), _droneHomeItem.TreeViewItem);
         }
 
         public void SelectPreShapeItem(int shapeID)
         {
-            SelectPreItem(GetSelectedShapeItem(shapeID));
+            SelectPreItem(GetSelectedShapeItem(shapeID), _shapeHomeItem.TreeViewItem);
         }
 
         public void SelectNextShapeItem(int shapeID)
         {
-            SelectNextItem(GetSelectedShapeItem(shapeID));
+            SelectNextItem(GetSelectedShapeItem(shapeID), _shapeHomeItem.TreeViewItem);
         }
 
         #endregion
